Several of the tools page's failure messages mislead or say nothing. Decryption blames the password even when the pasted text is blank or not valid ciphertext. A QR image that fails to load leaves a broken picture. URL decoding returns replacement characters as if it had succeeded. Picking a template or directory that no longer exists can end in a raw runtime error.

Each failure should tell the user what went wrong and what to do next. Blank input to encryption, decryption and URL escaping should be refused with a prompt. Input that works properly today must keep working.

The handlers on this page report trouble by throwing an exception whose message is the prompt the user reads, so the quality of the message is the quality of the error handling. Several of these messages are wrong or missing. I want to correct the cause named in each case, and keep the convention of throwing a plain Exception with Chinese text.

The worst case is Encrypt. Its bare catch turns every failure on the decrypt side into "密码不正确！" and every failure on the encrypt side into "操作失败！". The encrypt branch emits Base64, so ciphertext copied from this page has a recognisable shape. Someone who loses a few characters while copying is told to doubt a password that may be perfectly right.

Take the text "hello" with any password. It has five characters, so it is not valid Base64. Under the present lines, once Util.Decrypto fails on it, the user sees "密码不正确！". Under the new lines the same failure gives "密文不完整或格式不正确！请粘贴加密时得到的完整内容。", which points at the field that needs fixing.

I could run the Base64 test before calling Util.Decrypto, but I don't want to. I only infer that it expects standard Base64, and it may accept some variant. A check up front could reject text that decrypts today. So the decryption is attempted first, exactly as now, and the shape of the text is examined only after it has failed. The same goes for a blank password: it is still passed through, and becomes the explanation only when decryption has thrown.

When the text is valid Base64 and a password was given, I cannot tell a wrong password from ciphertext that was shortened at a four-character boundary. The message there becomes "密码不正确，或密文不完整！", which admits both. On the encrypt side the underlying message is appended after "加密失败：", the way EnUrl already does with its own failures.

Blank text is different from a blank password, because there is nothing to encrypt or decrypt. BuildQrcode's neighbouring convention is to prompt for input, so I reject an empty trimmed value before the try block, with wording that follows the clicked button. This is a visible change: encrypting nothing no longer yields a result, if it did before. EnUrl gets the same treatment, since today an empty address simply clears or leaves empty the result box without a word.

I considered attaching the caught exception as the inner exception. It would help diagnosis, but whatever finally displays the error probably lives in the base page or the application, and such code often reads the innermost message. If it does, the user would see the framework's text in place of ours. The existing throws attach nothing, so I keep to that and leave a short comment saying why.

EnUrl has a quieter failure. Server.UrlDecode hardly ever throws on bad escapes; bytes that do not form characters in the request's encoding turn into U+FFFD. Take "%C4%E3", a Chinese character in GBK, on a UTF-8 request. The present lines put replacement characters into urlResult as though decoding had worked. The new lines throw "解码失败：网址中的转义字符不完整，或使用了其他编码（如 GBK）！". An address that really carries U+FFFD, either literally or as "%EF%BF%BD", is exempt, because there the character is the correct answer. The catch also now says whether encoding or decoding failed.

For the QR code, BuildQrcode only writes an img tag pointing at barcode.ashx, so a failure in that second request never comes back through an exception here. Very long content is the likely trigger, since all of it travels in the query string. I would rather not guess a length limit, because it depends on configuration and on the symbol's capacity. An onerror attribute that swaps the image for a message covers every cause. The markup sits inside a single-quoted script string, so the attributes must avoid single quotes; reading the text from a data attribute makes that easy.

The template lists can go stale: the page stays open while somebody deletes a template. FillFilters already tests for a null result from Templets.getTempletById, so null is probably what a missing id yields, yet FillLayouts hands the result to its branches untested. One small lookup that throws a message containing the selected item's text serves FillLayouts, FillFilters and FillFields. In FillFields the returned template is not needed, but the check stops a vanished template from being presented as one with no fields, which is probably what happens now.

There is a trap in FillLayouts. For any type other than Add or Search it falls back to the browse list, even when the selected type has no layouts at all. FillFields calls it too, so a deleted browse template could block someone who is working with a valid scan template. I therefore return early unless the type is Table, Detail, Chart, Report or Add, the ones that fill a layout list. The Search lookup then has no purpose in the method, and the comment above it has to be reworded to match.

DirChanged has the same two holes. int.Parse raises the framework's own format error on a non-numeric argument, and selected.ID is read without considering that the directory may be gone. I separate the cases: an unreadable argument asks the user to choose again, a missing directory asks for a refresh, and the permission check stays after both with its wording untouched. The anchor is still updated only once everything has passed.

Tests should pin down the messages by cause: blank text for each of the four buttons, "hello" on decrypt, valid ciphertext with a blank and with a wrong password, and a round trip that still succeeds. For decoding, "%C4%E3" should fail, while "%EF%BF%BD" and "a%20b" should pass. A deleted template should give the named message for Table, and should not disturb a scan selection when only the browse template is gone. The image fallback needs a look in a browser, with the barcode request made to fail.

@@ -98,7 +98,11 @@
             // The whole content is URL-encoded as the text parameter of the barcode handler, which
             // renders the image.
             string qrsrc = "barcode.ashx?type=QrCode&size=large&ratio=3&text=" + Server.UrlEncode(content);
+            // The image is fetched by a separate request, so a failure there cannot be thrown from
+            // here. The onerror attribute replaces the broken picture with a readable message.
             string imgCon = "<div class=\"padscenter\"><img style=\"border:1px #e2e2e2 solid;max-height:120px;width:auto\" " +
+                        "data-err=\"二维码生成失败！内容可能过长，请缩短后重试。\" " +
+                        "onerror=\"this.parentNode.innerText=this.dataset.err\" " +
                         "src=\"" + qrsrc + "\" title=\"请点右键，保存图片\" /></div>";
             if (bConvert)
                 imgCon += "<div class=\"sepline2\"></div><div class=\"note\">已转换为完整网址。</div>";
@@ -113,19 +117,24 @@
         {
             string txt = tbCon.Text.Trim();
             string psw = tbPwd.Text.Trim();
+            // The clicked button picks the direction. Encryption returns Base64 of the
+            // encrypted bytes, while any other sender decrypts the text with the password.
+            bool isEncrypt = sender == btnEn;
+            if (txt.Length == 0)
+                throw new Exception(isEncrypt ? "请输入要加密的内容！" : "请输入要解密的内容！");
             try
             {
-                // The clicked button picks the direction. Encryption returns Base64 of the
-                // encrypted bytes, while any other sender decrypts the text with the password.
-                if (sender == btnEn)
+                if (isEncrypt)
                     result.Value = Convert.ToBase64String(Util.Encrypto(txt, psw));
                 else result.Value = Util.Decrypto(txt, psw);
             }
-            catch
-            {
-                // Any failure is replaced by one message; on the decrypt side every failure is
-                // reported as a wrong password.
-                throw new Exception(sender == btnEn ? "操作失败！" : "密码不正确！");
+            catch(Exception ex)
+            {
+                // The cause is not attached as an inner exception, so that the message shown to
+                // the user is always the one built here.
+                if (isEncrypt)
+                    throw new Exception("加密失败：" + ex.Message);
+                throw new Exception(GetDecryptError(txt, psw));
             }
         }
         #endregion
@@ -134,22 +143,62 @@
         protected void EnUrl(object sender, EventArgs e)
         {
             string uri = tbUrl.Text.Trim();
+            // The button identity picks encode or decode.
+            bool isEncode = sender == btnUrlEn;
+            if (uri.Length == 0)
+                throw new Exception(isEncode ? "请输入要编码的网址！" : "请输入要解码的网址！");
+            string converted;
             try
             {
-                // The button identity picks encode or decode. Failures are rethrown with the
-                // underlying message appended.
-                if (sender == btnUrlEn)
-                    urlResult.Value = Server.UrlEncode(uri);
-                else urlResult.Value = Server.UrlDecode(uri);
+                converted = isEncode ? Server.UrlEncode(uri) : Server.UrlDecode(uri);
             }
             catch(Exception ex)
             {
-                throw new Exception("操作失败：" + ex.Message);
-            }
+                // Failures are rethrown with the underlying message appended.
+                throw new Exception((isEncode ? "编码失败：" : "解码失败：") + ex.Message);
+            }
+            // UrlDecode does not throw on bytes it cannot read, it yields U+FFFD instead. That is
+            // a failure unless the address itself contains this character, plain or escaped.
+            if (!isEncode && converted.IndexOf('\uFFFD') >= 0
+                && uri.IndexOf('\uFFFD') < 0
+                && uri.IndexOf("%EF%BF%BD", StringComparison.OrdinalIgnoreCase) < 0)
+                throw new Exception("解码失败：网址中的转义字符不完整，或使用了其他编码（如 GBK）！");
+            urlResult.Value = converted;
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// 解密失败后，根据输入内容判断原因并返回提示
+        /// </summary>
+        private static string GetDecryptError(string txt, string psw)
+        {
+            // Encrypted text is handed out as Base64, so anything else was not copied completely
+            // or was never encrypted here. This runs only after decryption has already failed.
+            try
+            {
+                Convert.FromBase64String(txt);
+            }
+            catch (FormatException)
+            {
+                return "密文不完整或格式不正确！请粘贴加密时得到的完整内容。";
+            }
+            if (psw.Length == 0)
+                return "请输入加密时使用的密码！";
+            return "密码不正确，或密文不完整！";
+        }
+
+        /// <summary>
+        /// 取得列表中选定的知识科目，页面打开期间已被删除的给出明确提示
+        /// </summary>
+        private static Templet GetSelectedTemplet(DropDownList list, int id)
+        {
+            Templet templet = Templets.getTempletById(id);
+            if (templet == null)
+                throw new Exception("“" + list.SelectedItem.Text + "”不存在或已被删除！请刷新页面后重新选择。");
+            return templet;
+        }
+
         /// <summary>
         /// for 页面地址查询、生成HTML专用
         /// </summary>
@@ -256,17 +305,17 @@
         #region 选择切换后触发，用来填充列表
         protected void FillLayouts(object sender, EventArgs e)
         {
-            // The template id comes from the list that belongs to the selected type: Add, Search,
-            // or the browse list for every other type. A placeholder or empty value makes TryParse
-            // fail and nothing is filled.
+            // Only these types have a layout list. The others stop here, so that a deleted template
+            // in a list they do not use cannot raise an error for them.
             string selType = ddlTypes.SelectedValue;
-            string tid;
-            if (selType == "Add") tid = ddlAdd.SelectedValue;
-            else if (selType == "Search") tid = ddlSearch.SelectedValue;
-            else tid = ddlBrowse.SelectedValue;
+            if (Array.IndexOf(new string[] { "Table", "Detail", "Chart", "Report", "Add" }, selType) < 0)
+                return;
+            // The template id comes from the add list for Add and from the browse list otherwise.
+            // A placeholder or empty value makes TryParse fail and nothing is filled.
+            DropDownList list = selType == "Add" ? ddlAdd : ddlBrowse;
             int id;
-            if (!int.TryParse(tid, out id)) return;
-            Templet templet = Templets.getTempletById(id);
+            if (!int.TryParse(list.SelectedValue, out id)) return;
+            Templet templet = GetSelectedTemplet(list, id);
             switch (selType)
             {
                 // Each branch hides its list when there is nothing to choose. Table, Detail and
@@ -354,8 +403,8 @@
             //只有通过浏览视图才有可能带过滤器
             if (int.TryParse(ddlBrowse.SelectedValue, out id))
             {
-                Templet tlt = Templets.getTempletById(id);
-                if (tlt != null && tlt.Filters != null && tlt.Filters.Count > 0)
+                Templet tlt = GetSelectedTemplet(ddlBrowse, id);
+                if (tlt.Filters != null && tlt.Filters.Count > 0)
                 {
                     ddlFilters.DataSource = tlt.Filters;
                     ddlFilters.DataTextField = "Name";
@@ -378,6 +427,8 @@
             int id;
             if (int.TryParse(ddlScan.SelectedValue, out id))
             {
+                // A deleted template is reported instead of being shown as one without fields.
+                GetSelectedTemplet(ddlScan, id);
                 // The scan-binding list gets the chosen template's fields with the placeholder
                 // forced to the top and preselected. Then the layouts are refreshed.
                 List<Field> fields = Fields.getFields(id, true, false);
@@ -396,10 +447,15 @@
         #region DirChanged 要把目录权限起作用
         protected void DirChanged(object sender, EventArgs e)
         {
-            // The directory id arrives in the postback event argument. int.Parse throws on a
-            // non-numeric value.
+            // The directory id arrives in the postback event argument. A value that is not a
+            // number and a directory that no longer exists each get their own message.
             string id = this.Request.Form[postEventArgumentID];
-            Dir selected = Dirs.getDirById(int.Parse(id));
+            int dirId;
+            if (!int.TryParse(id, out dirId))
+                throw new Exception("未能识别所选的目录！请重新选择。");
+            Dir selected = Dirs.getDirById(dirId);
+            if (selected == null)
+                throw new Exception("所选目录不存在或已被删除！请刷新页面后重新选择。");
 
             // Without read permission the change is rejected by throwing, before the anchor shows
             // the new directory.
